Error and info text that the routing engine sends before the device connection window has been created is thrown away. The user then sees a window that opens with no explanation, although the engine has already said what is wrong or what to do next. The window should open showing the latest error text and the latest info text that came early, passed on in the order they arrived. An early text must never replace one that was sent later. Text sent while the window exists should keep appearing at once, and text still unshown at disposal can be discarded.

The two text overrides, setErrorText and setInfoText, have the same shape. Each checks whether m_sewerVm is set, forwards the string if it is, and otherwise does nothing. The comment above setErrorText says so openly: text sent before createWindow has built the view model is dropped. That is a decision the code makes silently, because the caller gets no return value and no exception to tell it that nobody will read the message.

This matters because the window is the only place these overrides send text to. If the engine explains a problem while the view model is still null, the explanation is gone by the time the user has something to look at. The engine probably does not repeat itself, since from its side the call succeeded. So the need is to remember early text and pass it on once there is a view model to take it.

Take one concrete sequence. Before the window exists, the engine calls setErrorText("No slope") and then setInfoText("Pick a pipe"). With the present lines both calls fall through the null check, and when the window appears the view model has received neither string. With the new lines both are held, and at the end of createWindow the view model gets setErrorText("No slope") followed by setInfoText("Pick a pipe"), just as if the window had been there all along.

I do not want to replay every message ever sent. Both methods are named as setters, so a later error text stands in for an earlier one. If the engine sends setErrorText("A") and then setErrorText("B") early, only "B" is still true when the window opens. Holding one entry per kind therefore gives the right end state and keeps the list at two entries at most. An empty string is held like any other value, so setErrorText("A") followed by setErrorText("") hands over the empty string and "A" never shows up.

Order between the two kinds matters too. I cannot assume that the view model keeps error and info text apart; it may well show them in one area, where the last call wins. So instead of two plain string fields I use a list of kind and text pairs. When a kind is sent again its old entry goes and the new one is placed at the end, which means the list always reflects the order of the most recent arrivals. Two fields would force a fixed replay order and could put an old info text on top of a newer error.

There is already a protected m_errorText field that looks tempting for this. I leave it alone. It is protected, so a subclass may read or write it for its own reasons, and giving it a second meaning here could clash with that. It also covers only the error half and carries no ordering. A private list that belongs to this class avoids both problems.

The next question is when to hand the text over. Doing it immediately after the view model is constructed would be the earliest moment, but later setup steps could reset what is displayed. The end of createWindow, after initViewForConnectionTool, is safer: it matches the state in which a text sent after createWindow returns is received today. The cost is that the window is up for a moment before the text appears, which I find acceptable.

That choice opens a small gap. During the setup a preview event could lead to a text being sent while m_sewerVm is already set and older texts are still waiting. If the live text went straight through and the waiting ones followed at the end, old information would cover new. So the live path hands over whatever is waiting first and only then shows its own text. With "Pick a pipe" waiting and a live error "Blocked" arriving, the view model sees the info first and the error second, and the call at the end of createWindow then finds an empty list.

The same rule helps if a subclass assigns the protected m_sewerVm without going through createWindow. In that case no hand-over at the end would ever happen, but the first live text flushes the waiting ones. I keep the null check on m_sewerVm as the only test for whether text can be shown, so any code that sets the view model itself gets its live texts as directly as it does now.

Handing over needs some care about re-entrancy. Showing a text could in principle trigger another call into these overrides. I therefore copy the list to an array and clear it before sending anything. A nested call then finds nothing waiting, so no text is delivered twice and the loop never runs over a list that is being changed.

The autosolver settings pass through a similar null check, and I considered holding them as well. It is not needed. The method passes the incoming settings together with m_settings to Module1.bemz when m_settings is set, which is probably a copy, and createWindow gives m_settings to the view model's init. Early solver values therefore have a way to reach the window already. Keeping the raw settings pointer until later would be worse, because the engine may own it and may free it. I record this in a comment beside that call, so the different treatment does not look like an oversight.

Disposal needs only one small thing. If the window is never created, the held strings have no reader, so cleanMemory clears the list after the preview controller is gone. They are managed strings and would be collected anyway, but clearing makes sure nothing stale is handed over by a late call. The description at the head of the file also has to change, since it says that text is forwarded only once the model is built.

One visible consequence deserves a thought. A window can now open with a message already in it, where it used to open without one. That is the purpose, but it relies on the engine clearing or replacing an error that no longer applies. It probably does so with an empty or new text, which the one-entry-per-kind rule respects; whether every path before the window opens does that still has to be checked.

A test should pin down the order and the count of calls that reach the view model. Early error "A", early info "I", early error "B", then window creation must yield info "I" followed by error "B", and nothing else. A text sent after creation must arrive once and immediately. A live text sent with others still waiting must arrive last. A text that was handed over must not come back with the next live one, and an early empty string must be passed on, not skipped.

@@ -1,7 +1,8 @@
 /*
  * Device-to-pipe sewer connection that passes host devices through unchanged and returns a stored
  * terminal wizard as its route wizard. It forwards settings, error text, info text and autosolver
- * results to a view model, but only once createWindow has built that model. createWindow builds
+ * results to a view model once createWindow has built that model. Error and info text that comes
+ * earlier is held, the latest of each kind, and shown when the window is up. createWindow builds
  * the modeless window, its view model and a 3D preview exactly once, wiring their events back to
  * the base handlers that end the pending Revit pick. Dispose frees the native host array, settings
  * and part spacing, unhooks and disposes the preview, and then lets the base release its own
@@ -43,6 +44,22 @@
     protected PreviewControl m_previewCtrl;
     protected string m_errorText;
 
+    /// <summary>
+    /// The kinds of text the engine sends for the window.
+    /// </summary>
+    private enum FeedbackKind
+    {
+      Error,
+      Info
+    }
+
+    /// <summary>
+    /// Text that came while there was no view model to show it. Holds at most one entry per kind,
+    /// the latest, in order of arrival, so that a newer text is never covered by an older one.
+    /// </summary>
+    private readonly List<KeyValuePair<FeedbackKind, string>> m_waitingTexts =
+      new List<KeyValuePair<FeedbackKind, string>>();
+
 
     private unsafe void cleanMemory()
     {
@@ -74,6 +91,8 @@
         ((IDisposable)m_previewController).Dispose();
         m_previewController = null;
       }
+      // Text that never found a window has no reader any more.
+      m_waitingTexts.Clear();
     }
 
     /// <summary>
@@ -120,22 +139,20 @@
     }
 
     /// <summary>
-    /// Text sent before createWindow has built the view model is dropped.
+    /// Text sent before createWindow has built the view model is held and shown once the window
+    /// is up; a later error text replaces a held one.
     /// </summary>
     public override void setErrorText(string errorText)
     {
-      if (m_sewerVm != null)
-      {
-        m_sewerVm.setErrorText(errorText);
-      }
+      passText(FeedbackKind.Error, errorText);
       GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Held before the window exists in the same way as the error text.
+    /// </summary>
     public override void setInfoText(string text)
     {
-      if (m_sewerVm != null)
-      {
-        m_sewerVm.setInfoText(text);
-      }
+      passText(FeedbackKind.Info, text);
       GC.KeepAlive(this);
     }
 
@@ -144,6 +161,8 @@
     {
       if (m_settings != null)
       {
+        // Unlike the texts, early solver settings need no holding back: createWindow gives
+        // m_settings to the view model's init.
         Module1.bemz(m_settings, settings);
       }
 
@@ -153,6 +172,59 @@
       }
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Shows the text at once if there is a view model, otherwise keeps it for later.
+    /// </summary>
+    private void passText(FeedbackKind kind, string text)
+    {
+      if (m_sewerVm == null)
+      {
+        // The replaced text gives up its place too, so the list stays in order of arrival.
+        m_waitingTexts.RemoveAll(_waiting => _waiting.Key == kind);
+        m_waitingTexts.Add(new KeyValuePair<FeedbackKind, string>(kind, text));
+        return;
+      }
+
+      // Anything still waiting is older than this text and has to go first.
+      showWaitingTexts();
+      showText(kind, text);
+    }
+
+    /// <summary>
+    /// Hands the held texts to the view model, each of them only once.
+    /// </summary>
+    private void showWaitingTexts()
+    {
+      if (m_sewerVm == null || m_waitingTexts.Count == 0)
+        return;
+
+      // Emptied before showing, so a call that comes back in here finds nothing to repeat.
+      KeyValuePair<FeedbackKind, string>[] _texts = m_waitingTexts.ToArray();
+      m_waitingTexts.Clear();
+
+      foreach (KeyValuePair<FeedbackKind, string> _text in _texts)
+      {
+        showText(_text.Key, _text.Value);
+      }
+    }
+
+    /// <summary>
+    /// Needs the view model to exist; the callers check that.
+    /// </summary>
+    private void showText(FeedbackKind kind, string text)
+    {
+      switch (kind)
+      {
+        case FeedbackKind.Error:
+          m_sewerVm.setErrorText(text);
+          break;
+        case FeedbackKind.Info:
+          m_sewerVm.setInfoText(text);
+          break;
+      }
+    }
+
     protected unsafe void createWindow(CRevConnector deviceConn, CRevDetailedElement curvePartElem, CRevConnector fittingConn)
     {
       WindowConfiguration _winConfiguration = null;
@@ -210,6 +282,9 @@
       m_previewController.delayedPreviewLoaded += onPreviewLoaded;
 
       m_previewController.initViewForConnectionTool();
+
+      // Last step, so that nothing in the setup above can wipe the texts that came early.
+      showWaitingTexts();
 
       GC.KeepAlive(this);
 
